Loading saved progress crashes whenever a stored progress string is shorter than the array it fills. Such a string can come from a build that tracked fewer levels, or from prefs edited by hand. The loader then reads past the end of the string and throws. Every array after the failing one stays unloaded, so one bad entry costs the player the rest of their progress. Loading should accept stored strings of any length. Characters that are present should be read as they are today. Array elements with no stored character should keep their current values, the same as for a key that was never saved. Nothing about how progress is written should change.

Today `load` reads three PlayerPrefs strings, "Level", "RegisteredLevel" and "AlternateLevel", into the matching bool arrays. The three code blocks are almost identical. Each gets the string and skips it when it equals `string.Empty`. Otherwise it loops `i` from 0 to the array's `Length` and sets each element from `str[i] == 't'`. The loop bound comes only from the array and never from the string. The existing comment says the result plainly: a stored string shorter than the array throws IndexOutOfRangeException.

That weakness is real, not just theoretical. The array lengths are fixed in `Awake`, and the comment there says those lengths decide how many characters `load` reads. Any time those sizes grow, every player who saved under the old sizes has a string that is too short. Hand-edited or truncated prefs end up in the same place. Nothing in `save` guards against this on the writing side. `save` always writes exactly one character per element, so the stored length is whatever the array length was at save time.

The failure also spreads past the array that caused it. The three blocks run one after another inside a single method. An exception in the "Level" block means "RegisteredLevel" and "AlternateLevel" are never read. The caller of `load` is aborted as well, so its later statements never run. A short string under one key therefore wipes out the loading of everything that follows it.

The behaviour I want for a short string follows the rule the code already uses for a missing key. An empty string means "nothing stored, keep what the array holds". A string with n characters should mean "the first n elements are stored, keep what the rest hold". Right after `Awake` allocates the arrays, "keep" means false. That is the right value for levels a save never knew about. Characters past the array length are already ignored, because the loop stops at the array length, and that stays as it is.

I want to fix this once, not three times. I'll add a small private method, `loadFlags(string key, bool[] target)`. It gets the string and loops to `Math.Min(str.Length, target.Length)`, using the same `'t'` test and the same true/false assignment as today. An empty string gives a count of 0, so the explicit empty check is no longer needed and the "never saved" case stays the same. `Math` comes from `System`, which is already imported. The three blocks in `load` each become one call, and their existing section comments stay in place.

The code also suggests another approach: pad the string with 'f' up to the array length before looping. That would set trailing elements to false instead of leaving them alone. Right after allocation the two give the same result. But `load` is public and could be called again on a live controller, and then padding would silently clear elements the string never mentioned. That is exactly what the empty-string path refuses to do. Clamping the loop is simpler and matches the existing rule, so I'll clamp. Rejecting a short string entirely is worse still, because it throws away progress that is really stored.

Here is an example. Suppose "Level" holds "tft" and the array has 75 entries. Today elements 0 to 2 become true, false and true. Then `str[3]` throws, and neither of the other two keys is read. With the new lines, elements 0 to 2 get the same three values, elements 3 to 74 stay false from allocation, and loading goes on to "RegisteredLevel" and "AlternateLevel". A second example: "AlternateLevel" holds 200 't' characters, which is shorter than its 201 entries. Today the read of index 200 throws. With the new lines, elements 0 to 199 become true and element 200 stays false. So `voiceToggle` sees its state slot as off, which is a sensible reading of a save that never recorded that slot.

Correct saves are unaffected. When the string length equals the array length, the clamped bound equals `Length`, and every element is set exactly as before. Longer strings are still cut off at the array length. The stored format, the keys and `save` do not change, so existing prefs are read the same way. The `reset`/`save` round trips that callers already rely on still give identical arrays. One thing stays out of scope: a duplicate controller whose arrays were never allocated. Passing a null array to `loadFlags` now fails even for a key that was never saved, where the old loops skipped the array, and I am not adding a null guard.

Two comments become false and need updating. The note at the top of `load` should say that strings of other lengths are accepted, and what happens to the missing and extra characters. The comment in `Awake` about array lengths should say that the lengths cap how much is read, not that they fix it. The detailed comment about empty strings and IndexOutOfRangeException goes away with the blocks it described, and its still-valid parts move into the summary of `loadFlags`.

A test should write "tft" under "Level" and a full-length valid string under "AlternateLevel", then start a fresh controller. It should check that `Level[0]`, `Level[1]` and `Level[2]` are true, false and true, that `Level[3]` is false, and that the alternate array was still loaded. A second case should check that a string longer than the array loads its first `Length` characters and ignores the rest.

@@ -171,8 +171,9 @@
     void Awake() {
         System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
 
-        // Only the first instance allocates the arrays. Their lengths here decide how many
-        // characters load later reads for each array.
+        // Only the first instance allocates the arrays. Their lengths here cap how many
+        // characters load later reads for each array; a shorter stored string fills only the
+        // leading elements.
         if (control == null) {
             DontDestroyOnLoad(gameObject);
             Level = new bool[75];
@@ -273,7 +274,9 @@
 
     /// <summary>
     /// The arrays must already exist, which is true once Awake has run on the first instance,
-    /// because load only overwrites their elements.
+    /// because load only overwrites their elements. A stored string of a different length than
+    /// its array is accepted: missing characters leave the trailing elements as they are, and
+    /// extra characters are ignored.
     /// </summary>
     public void load() {
         //VR Mode loading into the Hub World
@@ -294,42 +297,29 @@
         Debug.Log(mobile);
 
         //interprating Level.
-        string str = PlayerPrefs.GetString("Level");
-        // An empty string means the key was never saved, so the array keeps its values. Otherwise
-        // the loop reads exactly Level.Length characters, so a stored string that is shorter
-        // throws IndexOutOfRangeException. Any character other than 't' reads as false.
-        if (str != string.Empty) {
-            for (int i = 0; i < Level.Length; i++) {
-                if (str[i] == 't')
-                    Level[i] = true;
-                else
-                    Level[i] = false;
-            }
-        }
+        loadFlags("Level", Level);
 
         //interpreting Registered Level
-        str = PlayerPrefs.GetString("RegisteredLevel");
-        if (str != string.Empty)
-        {
-            for (int i = 0; i < RegisteredLevel.Length; i++)
-            {
-                if (str[i] == 't')
-                    RegisteredLevel[i] = true;
-                else
-                    RegisteredLevel[i] = false;
-            }
-        }
-
+        loadFlags("RegisteredLevel", RegisteredLevel);
 
         //interprating alternateLevel.
-        str = PlayerPrefs.GetString("AlternateLevel");
-        if (str != string.Empty) {
-            for (int i = 0; i < AlternateLevel.Length; i++) {
-                if (str[i] == 't')
-                    AlternateLevel[i] = true;
-                else
-                    AlternateLevel[i] = false;
-            }
+        loadFlags("AlternateLevel", AlternateLevel);
+    }
+
+    /// <summary>
+    /// Reads the 't'/'f' string stored under key into target. An empty string means the key was
+    /// never saved, so target keeps its values. Only the first Math.Min(str.Length, target.Length)
+    /// elements are set: a shorter string leaves the trailing elements as they are, and
+    /// characters beyond target.Length are ignored. Any character other than 't' reads as false.
+    /// </summary>
+    void loadFlags(string key, bool[] target) {
+        string str = PlayerPrefs.GetString(key);
+        int count = Math.Min(str.Length, target.Length);
+        for (int i = 0; i < count; i++) {
+            if (str[i] == 't')
+                target[i] = true;
+            else
+                target[i] = false;
         }
     }
 
